When the same program appears more than once under the uninstall keys, the inventory keeps only the first copy it finds. It discards the others even when they hold details the first one lacks. The kept entry can therefore show no size or date. Worse, it can have no Windows Installer product code even though another copy has a registered one, so uninstalling goes down the non-MSI route. Duplicates should still collapse to one row, with the same name, publisher and version as today, but that row should carry any product code, size or date found on its duplicates.

GetInstalled walks the uninstall root under HKCU and then HKLM, each in the 64-bit view and then the 32-bit view. It builds one InstalledProduct per usable subkey and collapses them at the end. The collapse groups on Name, Version and Publisher joined by a separator, compared with OrdinalIgnoreCase, and then does `.Select(g => g.First())`. The comment above the hive loop says the scan order decides which duplicate survives, and that is exactly the weakness. Whatever the first copy lacks is lost, even when a later copy in the same group has it.

The fields that can be missing on one copy and present on another are Product, Bytes and Date. Product is set only when three things hold: the flag read through GetCachedString85 is a boxed int 1, the subkey name parses as a GUID, and MsiQueryProductState returns 5. Bytes is set only when the size value is a positive int. Date comes through Convert.ToString and is an empty string when the value is absent. So an entry from HKCU can have a non-GUID subkey name and no size, while an HKLM entry with the same name, version and publisher has a GUID key that msi.dll reports as installed. The HKCU copy is scanned first, so it wins and its null Product is what the caller receives.

That matters because ProcessLauncher.Uninstall branches on program.Product.HasValue and builds a command from program.Product.Value when it has one. A lost product code quietly switches the uninstall to the other path, although a registered Windows Installer product was found during the same scan. The list page also formats sizes, so a lost Bytes shows up as an empty size column for a program whose size is known.

Here is a concrete case. The first copy has no size value and the second has a DWORD of 2048. Today the group yields Bytes null. With the change it yields 2048 * 1024L = 2,097,152. In a second case the first copy has Product null and the second has a GUID that passed the MSI check. Today the result has Product null. Afterwards it has that GUID, and Uninstall takes its Product branch.

One alternative the code suggests is to reorder the scan, putting HKLM before HKCU, or to sort each group so that entries with a Product come first. Reordering would change which Name, Publisher and Version casing survives, and the hive comment documents the current order as deliberate. Sorting by Product would still drop a size or date held only by a copy without a product code. Merging into the first entry avoids both problems. It keeps the documented precedence for the identifying fields and only fills gaps.

I will write a small private static helper that takes one group and returns its first element. For each later element, it copies Product when the kept one has none, Bytes when the kept one has none, and Date when the kept one's Date is null or whitespace. The first later duplicate that has a value supplies it, so scan order still breaks ties when two copies disagree. For example, two different GUIDs under the same name, version and publisher keep the earlier one, as they would today. Name, Publisher and Version are never touched. They already match case-insensitively within the group, and the kept entry's casing stays as it is now. Mutating the kept entry is safe because every InstalledProduct is freshly built inside this method and nothing else holds a reference before the array is returned.

A group from GroupBy is never empty, so the kept reference is always assigned before it is returned and no null can reach the OrderBy on p.Name. The final ordering is untouched. Entries that have no duplicates pass through unchanged, because the loop body after the first element never runs for them. The group key, the separator and the comparer also stay as they are, so the number of rows and their order do not change. Only the contents of some rows gain values.

Several comments become inaccurate and need updating. The file header says entries are collapsed by name, version and publisher. It should say how the survivor is completed. The class summary says Product is set only when the entry itself is a registered product; it should say that the entry or a duplicate collapsed into it is one. The hive-loop comment says the first entry seen survives, which is still true for the identifying fields but no longer for everything. The grouping comment says it keeps the first entry of each group and needs the same qualification.

A test should pin down several cases. A group whose first copy lacks Product but whose second has one should yield the second's GUID. A group where both copies have Bytes should keep the first copy's value. A blank first Date should be replaced by a later non-blank one. A single ungrouped entry should come out identical. The callers need no change. MainForm still gets an InstalledProduct[] through Reload, the list page still reads the selected tag, and Uninstall simply sees Product set in more cases. That difference is intended and is the visible effect of the fix.

@@ -3,7 +3,8 @@
  * registry root (named by the string table) under both hives and both registry views. It reads
  * display fields from each subkey and asks msi.dll whether a GUID-named entry is an installed
  * Windows Installer product. Entries are gathered into a list, collapsed by name, version and
- * publisher, and then ordered by name.
+ * publisher (the first entry seen is kept, but a product code, size or date it lacks is taken
+ * from its duplicates), and then ordered by name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
 {
     /// <summary>
     /// One installed program read from the registry uninstall keys of both
-    /// views and both hives. Product is set only when the entry is a
-    /// Windows Installer product whose key is a registered ProductCode GUID.
+    /// views and both hives. Product is set only when the entry, or a
+    /// duplicate collapsed into it, is a Windows Installer product whose key
+    /// is a registered ProductCode GUID.
     /// </summary>
     sealed class InstalledProduct
     {
@@ -38,12 +40,37 @@
         [DllImport("msi.dll", EntryPoint = "MsiQueryProductState", CharSet = CharSet.Unicode)]
         static extern int MsiQueryProductState(string productCode);
 
+        /// <summary>
+        /// Collapses one group of duplicates into its first entry. Name, Publisher and Version
+        /// stay as the first entry has them; a missing product code, size or date is taken from
+        /// the first later duplicate that has one, so scan order still decides between values.
+        /// </summary>
+        static InstalledProduct MergeDuplicates(IEnumerable<InstalledProduct> group)
+        {
+            InstalledProduct kept = null;
+            foreach (InstalledProduct program in group)
+            {
+                if (kept == null)
+                {
+                    kept = program;
+                    continue;
+                }
+                if (!kept.Product.HasValue && program.Product.HasValue)
+                    kept.Product = program.Product;
+                if (!kept.Bytes.HasValue && program.Bytes.HasValue)
+                    kept.Bytes = program.Bytes;
+                if (string.IsNullOrWhiteSpace(kept.Date) && !string.IsNullOrWhiteSpace(program.Date))
+                    kept.Date = program.Date;
+            }
+            return kept;
+        }
+
         internal static InstalledProduct[] GetInstalled() // SRP: registry inventory parser is the only responsibility.
         {
             List<InstalledProduct> list = new List<InstalledProduct>();
             // HKCU is scanned before HKLM, and the 64-bit view before the 32-bit one. This order
             // decides which duplicate survives, because the grouping at the end keeps the first
-            // entry seen.
+            // entry seen and only fills its missing product code, size or date from later ones.
             foreach (RegistryHive hive in new[] { RegistryHive.CurrentUser, RegistryHive.LocalMachine })
                 foreach (RegistryView view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
                 using (RegistryKey bh = RegistryKey.OpenBaseKey(hive, view))
@@ -88,10 +115,10 @@
                         }
                 }
             // Groups case-insensitively on name, version and publisher joined by a separator, and
-            // keeps the first entry of each group.
+            // keeps the first entry of each group, completed from the rest of the group.
             return list
                 .GroupBy(p => p.Name + StringTable.GetCachedString64() + p.Version + StringTable.GetCachedString64() + p.Publisher, StringComparer.OrdinalIgnoreCase)
-                .Select(g => g.First())
+                .Select(g => MergeDuplicates(g))
                 .OrderBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase).ToArray();
         }
     }
